The CSV export of workflow histories cannot be asked for a single workflow the way the list can. The separate schema id the list accepts has no counterpart in the export, so rows from other workflows can end up in the file. Every export also has the same file name and audit text, and readers must work out run times by hand.

Let the export take the same optional `workflowSchemaId`. When an export is limited to one workflow, by that id or by the posted filters, its file name and audit text should say which. Every export should end with a run duration column. Requests without a workflow otherwise stay as they are.

The export action takes a request and a cancellation token and nothing else. It passes `request.FiltersSet` and `request.Sorters` straight to `StreamAsync`, and the comment above that call says it plainly: unlike List, no schema id is merged into the filters. So a client that sends `workflowSchemaId` beside the request gets it honoured by the list and silently dropped by the export. Nothing fails. The file just holds more rows than were asked for, and that is easy to miss.

The second half of the problem is that the result does not identify itself. The attachment is always `process-histories.csv` and the audit text is always "ProcessHistories - export to CSV". Once exports can be narrowed to one workflow, two downloads for two workflows would carry the same name, and the audit trail could not tell either of them from a full export. Scoping the rows without fixing those labels would make the files more confusing than they are now.

The last gap is the run time. The columns include `StartTime` and `EndTime`, both turned into text with the current culture. Anyone who wants to know how long a run took has to parse two culture-dependent strings back into dates. The action already holds both values as real times, so it is the cheapest place to subtract them.

For the scope I add an optional `workflowSchemaId` to the action, using the name the list already uses so a client can send one value to both. I put it after the cancellation token with a default of null. That is slightly unusual, but any code that calls the action directly with a request and a token, a controller test for example, still compiles. Model binding goes by name, so the position makes no difference to HTTP clients.

The tempting shortcut is to assign the parameter to the filter unconditionally. For the export that would be a regression. Today a request whose posted filters already contain a schema id is passed through with that id intact, and an unconditional assignment would replace it with null whenever the separate parameter is absent, widening the export. So the separate id only overrides when it has a value; otherwise the posted filter stands. The comment has to change too, since it would become false, and it should record this remaining difference from List.

The small method that applies the scope also returns the schema id in force, from whichever source it came. The file name and the audit text are both built from that one value, so they cannot disagree with the filter sent to the service. Take a posted filter of 7 and no separate id: the present lines pass 7 to the service but name the file `process-histories.csv`. The new lines still pass 7, name the file `process-histories-7.csv`, and write "ProcessHistories - export to CSV (workflow schema 7)" to the audit record.

Now take a separate id of 42 with no schema in the posted filters. At present the 42 is ignored, the filter goes on without a schema, and both labels are the generic ones. With the change the filter holds 42, the file is `process-histories-42.csv` and the audit text ends in "(workflow schema 42)". If both are present, say 42 separately and 7 in the filters, 42 wins. With neither, the file name and the audit text come out exactly as they do now.

I use the id in the file name rather than the workflow's name. A name would need a lookup before the headers go out, and free text in a `Content-Disposition` value brings quoting and encoding questions. A number formatted with the invariant culture has neither problem. The scope is applied before the audit call because the audit text depends on it, but that only touches the request object, so the header comment's rule that the audit record is written before any data is read still holds.

One detail needs care: `request.FiltersSet` may conceivably be null when nothing is posted for it. The present export hands the reference on without looking inside, so an unscoped export must not begin to throw there. Reading the id through a null-conditional access takes care of that. When a separate id is given, the filter object has to exist to receive it. List probably relies on the same thing, and I would rather share that expectation than construct a filter set here without knowing how the type is meant to be created.

The duration goes last, after `Message`, so every existing column keeps its position for anyone who reads the file by index. It is still a visible change to every export, not only the scoped ones, and for that reason the request states it openly. Whether any consumer insists on an exact column count has to be checked separately.

I write the duration as hours, minutes and seconds, with days folded into the hours. The default `TimeSpan` text would switch shape for runs longer than a day and add fractions of a second. A run from 10:00:00 to 11:30:05 gives `01:30:05`, one of exactly 26 hours gives `26:00:00`, and one of under a second gives `00:00:00`. The format uses the invariant culture, because an elapsed time should not depend on who downloads it.

Runs without an `EndTime` have no duration yet, so the cell is null, just as the end time cell already is. Comparing a missing end time with the start time is false in C#, so one condition covers that case and also an end time earlier than the start. For the latter I also leave the cell empty: both times are in the same row for anyone investigating, and a negative figure would quietly spoil a sum. Both values are presumably recorded on the same clock basis; if they were not, the existing two columns would already mislead.

Tests should pin down the precedence first: separate id only, posted filter only, both, and neither, checking the filter that reaches `StreamAsync` together with the file name and audit text. The posted-only case matters most, because that is the one a careless simplification would break. A second group should cover the duration cell for a finished run, a run longer than a day, an unfinished run and an end before its start. Outside this class, what depends on it is its name, used as a localizer's type argument and in a tag helper attribute, and that name does not change.

@@ -3,7 +3,8 @@
  * CSV export, all gated by Workflow_History_Index. Filtering, sorting and paging happen in
  * IWorkflowHistoryListService. Auditing, view model building, the export limit and CSV streaming
  * come from the AbstractTabulatorController base. Each action writes its audit record before it
- * reads any data.
+ * reads any data. The export can be narrowed to one workflow schema, and its file name and audit
+ * text then carry the id of that schema.
  */
 using AutoMapper;
 using Master.Models.Processes.Request;
@@ -31,6 +32,18 @@
 	[Authorize]
 	public class WorkflowHistoriesController : AbstractTabulatorController, IPresentationController
 	{
+		/// <summary>
+		/// File name of the CSV export without its extension. The id of the workflow schema is
+		/// appended when the export is limited to one.
+		/// </summary>
+		private const string ExportFileName = "process-histories";
+
+		/// <summary>
+		/// Audit text of the CSV export. The workflow schema is appended when the export is
+		/// limited to one.
+		/// </summary>
+		private const string ExportAuditText = "ProcessHistories - export to CSV";
+
 		private readonly IWorkflowHistoryListService _workflowHistoryListService;
 		private readonly IUsersService _usersService;
 		protected override Sections Section => Sections.WorkflowHistory;
@@ -87,20 +100,25 @@
 
 		[PermissionAuthorize(PermissionEnum.Workflow_History_Index)]
 		[HttpPost]
-		public async Task<IActionResult> ExportToCsv(WorkflowHistoryListRequest request, CancellationToken cancellationToken)
+		public async Task<IActionResult> ExportToCsv(WorkflowHistoryListRequest request, CancellationToken cancellationToken, long? workflowSchemaId = null)
 		{
-			await AddAuditRecord(LoggableAction.List, null, "ProcessHistories - export to CSV");
+			// The scope is settled first, because the audit text and the file name both name the
+			// workflow schema that is really in force.
+			var exportedSchemaId = ApplyExportScope(request, workflowSchemaId);
+
+			await AddAuditRecord(LoggableAction.List, null, BuildExportAuditText(exportedSchemaId));
 
 			var csvExportLimit = await GetEffectiveCsvExportLimitAsync();
 
 			// The headers are added before streaming starts, because response headers cannot be
 			// changed once the body has begun.
-			Response.Headers.Append("Content-Disposition", "attachment; filename=process-histories.csv");
+			Response.Headers.Append("Content-Disposition", $"attachment; filename={BuildExportFileName(exportedSchemaId)}");
 			Response.Headers.Append("Content-Type", "text/csv");
 
 			// Each selector becomes one CSV column, in this order. Times are formatted with the
-			// current culture, and a missing EndTime gives a null cell. Unlike List, no schema id
-			// is merged into the filters here.
+			// current culture, and a missing EndTime gives a null cell. The filters already hold
+			// the schema id at this point. Unlike List, a posted schema id is kept when no
+			// separate one is given.
 			await StreamCsvResponseAsync(
 				_workflowHistoryListService.StreamAsync(request.FiltersSet, request.Sorters),
 				cancellationToken,
@@ -110,11 +128,56 @@
 				p => p.Status.ToString(),
 				p => p.StartTime.ToString(CultureInfo.CurrentCulture),
 				p => p.EndTime?.ToString(CultureInfo.CurrentCulture),
-				p => p.Message);
+				p => p.Message,
+				// The duration comes last so that the other columns keep their positions. It stays
+				// empty for runs without an EndTime, and for an EndTime before the StartTime.
+				p => p.EndTime >= p.StartTime ? FormatDuration(p.EndTime.Value - p.StartTime) : null);
 
 			// The stream has already written the body, so an EmptyResult keeps MVC from writing
 			// anything more.
 			return new EmptyResult();
 		}
+
+		/// <summary>
+		/// Limits the export to the given workflow schema. Without one the posted filters stay
+		/// untouched. Returns the schema id the export is limited to, or null if there is none.
+		/// </summary>
+		private static long? ApplyExportScope(WorkflowHistoryListRequest request, long? workflowSchemaId)
+		{
+			if (workflowSchemaId.HasValue)
+			{
+				request.FiltersSet.WorkflowSchemaId = workflowSchemaId;
+			}
+
+			return request.FiltersSet?.WorkflowSchemaId;
+		}
+
+		private static string BuildExportAuditText(long? workflowSchemaId)
+		{
+			return workflowSchemaId.HasValue
+				? $"{ExportAuditText} (workflow schema {workflowSchemaId.Value.ToString(CultureInfo.InvariantCulture)})"
+				: ExportAuditText;
+		}
+
+		private static string BuildExportFileName(long? workflowSchemaId)
+		{
+			return workflowSchemaId.HasValue
+				? $"{ExportFileName}-{workflowSchemaId.Value.ToString(CultureInfo.InvariantCulture)}.csv"
+				: $"{ExportFileName}.csv";
+		}
+
+		/// <summary>
+		/// Formats a run time as hours, minutes and seconds. Days are counted into the hours, so
+		/// that long runs keep the same shape as short ones.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0:00}:{1:00}:{2:00}",
+				duration.Days * 24 + duration.Hours,
+				duration.Minutes,
+				duration.Seconds);
+		}
 	}
 }
